Reading the ID of a catalogue pricing update line creates an empty ID when there is none, and the next serialization writes it out. Merely asking whether a line has an ID therefore changes the document, unless the caller goes to the backing field.

Callers should be able to ask, without altering the line, whether it holds an ID, a contractor customer party, a seller supplier party and any required item location quantities. They should use HasID, HasContractorCustomerParty, HasSellerSupplierParty and HasRequiredItemLocationQuantities. An empty quantity collection counts as none. Existing properties and the XML stay as they are.

The ID getter does two jobs at once. It returns the ID, and if the backing field is null it first stores a new empty one there. That suits code that builds a line, because it can write into the ID without creating it. It is a trap for code that only inspects a line, since the comment in the getter says the next serialization writes that empty ID out.

The same comment offers a way round: read the field directly to test for presence. That works, but it sends ordinary callers to a member with a double-underscore name, which looks like plumbing rather than the public face of the class. The class can answer the question itself, and the answer belongs beside the property that raises it.

Take a line whose __ID is null. Today a caller who writes line.ID == null gets false, because the getter has just filled the field, and the line now carries an ID it did not have before. With the new property, line.HasID gives false and __ID is still null afterwards. If the caller has assigned an ID, HasID gives true and again nothing is changed.

Changing the ID getter to return null would also make the question answerable, but it would break any caller that relies on writing straight into line.ID. I leave the getter's behaviour alone and add separate read-only properties. The two party properties and the quantity collection probably create their parts on first read in the same way, so I cover all four parts. Answering for the ID alone would leave the caller guessing about the rest.

For the ID and the two parties, presence means that the backing field is not null. I deliberately do not look inside the object. An ID that exists but has no content still counts as held, because the question is whether the line carries the part, not whether the part is filled in well. This has one consequence worth documenting: once someone has read line.ID on a line without one, HasID turns true. That is the honest answer, since the empty ID really is there by then and will be written.

The quantities need a different rule. A collection can exist and hold nothing, and a bare null test on the field would then say yes for a line that has no quantities at all. Reading a document with no such elements may well leave an empty collection behind, so this is probably a common state. HasRequiredItemLocationQuantities therefore gives true only when the collection holds at least one item that is not null. With a null field it gives false, with an empty collection false, and with one quantity true.

I write that test as a loop that returns on the first real item, not as a comparison on a count. The loop needs only that the collection can be enumerated, and it lets me pass over null entries, which should produce no element in the output. It stops at the first match, so a long list costs no more than a short one. The field is checked for null first and read directly, so asking never creates the collection.

All four properties have only a getter and carry XmlIgnore. The serializer should pass over a boolean without a setter anyway, but the neighbouring properties state their exclusion openly, and doing the same makes it plain that these answers are never part of the document. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own when it pairs with a member. The Has prefix carries no such meaning, so the XML that is read and written should stay as it is.

The comment inside the ID getter has to follow. It still rightly warns that reading the property creates an empty ID, but its advice to read the field is no longer the best advice, so it should point to HasID instead. The fields themselves stay public and keep their names, so code that already tests them goes on working. A type derived from this one gains the four properties too; whether any such type already declares one of these names is worth a quick check, though it seems unlikely.

A test should start with a new line, ask all four questions, expect false each time, and then confirm that all four backing fields are still null. It should then assign each part in turn and expect only the matching answer to change. For the quantities it should cover an empty collection as well as one with a single item. One more case should read line.ID on a bare line and expect HasID to become true, which pins down what presence means. Last, serializing a line before and after asking the four questions should give identical XML, since that is the property callers care about most.

@@ -68,7 +68,7 @@
         get
         {
             // Reading this property creates an empty ID, which the next serialization then writes
-            // out. Read the field directly to test for presence without adding the element.
+            // out. Use HasID to test for presence without adding the element.
             if ((__ID == null))
             {
                 __ID = new Syberix.Ubl21.Common.BasicComponents.ID();
@@ -82,6 +82,19 @@
     }
 
     /// <summary>
+    /// True when the line holds an ID, even one with no content. Asking does not create an ID,
+    /// but an earlier read of the ID property does.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasID
+    {
+        get
+        {
+            return (__ID != null);
+        }
+    }
+
+    /// <summary>
     /// The party initiating the catalogue transaction or responding to the request.
     /// </summary>
     [XmlIgnore]
@@ -101,6 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the line holds a contractor customer party, even one with no content. Asking
+    /// does not create the party.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasContractorCustomerParty
+    {
+        get
+        {
+            return (__ContractorCustomerParty != null);
+        }
+    }
+
 
     /// <summary>
     /// The party responding to, or initiating the catalogue transaction.
@@ -122,6 +148,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the line holds a seller supplier party, even one with no content. Asking does
+    /// not create the party.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSellerSupplierParty
+    {
+        get
+        {
+            return (__SellerSupplierParty != null);
+        }
+    }
+
 
     /// <summary>
     /// A data type for a period for which aquantity applies at a location.
@@ -140,6 +179,29 @@
         set
         {
             __RequiredItemLocationQuantityCollection = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the line holds at least one RequiredItemLocationQuantity. An empty collection
+    /// counts as none, and so do null items. Asking does not create the collection.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasRequiredItemLocationQuantities
+    {
+        get
+        {
+            if ((__RequiredItemLocationQuantityCollection != null))
+            {
+                foreach (RequiredItemLocationQuantity __item in __RequiredItemLocationQuantityCollection)
+                {
+                    if ((__item != null))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
